The Run-value tests only prove half of what disabling and enabling should do. The round trip is checked for a single LocalMachine 32-bit value. Nobody checks that the value actually leaves the Run key, comes back with its command, or that a CurrentUser or 64-bit value behaves the same. The same name in both views is never exercised. For tasks, the check that disabling rewrote the state passes even when nothing changed, and nothing shows that other rows survive a switch. I want cases that fail when any of this breaks.

The present Run-value round-trip test has one shape. It sets a value "App" in LocalMachine, Registry32 under the Run key and computes the backup path in the same hive and view. It disables the item and checks that the backup file holds "/opt/app" and that the listed item is no longer enabled. It then enables the item again and checks that the backup file is gone. It never looks at the Run value itself. A Disable that copied the value instead of moving it would fail only because `Find`'s Single throws on two items named "App". An Enable that wrote a different command back into the Run value would still pass, because the test only checks `Find("App").Enabled`. That check would still be true if the value came back under a different hive or view.

The test is also limited to one combination. The listing test sets values in CurrentUser Registry64, LocalMachine Registry64 and LocalMachine Registry32, and it shows that a value under the backup key in CurrentUser is listed as a disabled CurrentUser entry. Yet no test disables a CurrentUser value or a 64-bit machine value. The comment "The backup lands in the same hive and 32-bit view" states a rule, but it is exercised for only one of the three places a Run value can live.

I want the round trip to run for all three combinations with the same checks, so I turn the test into a Theory. It takes `hive` and `view` and has one InlineData row per combination. That keeps the existing LocalMachine/Registry32 case with every assertion it had. The same checks then apply to the other two for free. I considered writing two more Facts instead. They would triplicate the body and drift apart as soon as one is edited, so I prefer the Theory.

Inside the Theory I compute both paths through `Sandbox.ValuePath`. The first is `run`, in the Run key. The second is `backup`, under the backup key, which becomes a constant `BackupKey` next to `RunKey`. The listing test writes that key as a literal, so I switch it to the constant too. After disabling, the new checks are these:
- `File.Exists(run)` is false.
- The backup holds the command.
- The disabled item keeps the source that matches its hive.
- Its Location reads `{hive}\Software\CleanerPC\DisabledStartup`, in the same "Software" casing the listing test expects for the Run key.

After enabling, the Run file holds "/opt/app" again. The restored item's Command is "/opt/app" and its Location is `{hive}\Software\Microsoft\Windows\CurrentVersion\Run`. The messages and the stale-restore check stay exactly as they are.

Take the LocalMachine/Registry32 row. With today's lines, a Disable that only copied the value would leave `run` on disk, and only `Find`'s Single throwing on two items named "App" would catch it. With the new lines, `Find("App")` still throws straight after "Entry disabled and backed up by CleanerPC.", before `Assert.False(File.Exists(run))` is reached. Now take the CurrentUser/Registry64 row. Today it is not run at all. With the new lines, the backup must appear at `Sandbox.ValuePath("CurrentUser", "Registry64", BackupKey, "App")`, and the item must list with Location `CurrentUser\Software\CleanerPC\DisabledStartup`. That matches what the listing test already expects for its "Old" value.

The view needs care. The listing test builds its expected CurrentUser items without a view, so CurrentUser items are probably listed with the default view rather than Registry64. If I asserted the view text for every row, the CurrentUser row would probably fail for a reason unrelated to the round trip. I therefore check `RegistryView` only when the hive is LocalMachine. I compare it as text, the way the listing test does, because the test project sees two types of that name. A small `SourceOf(hive)` helper maps the hive text to `StartupSource.RegistryCurrentUser` or `StartupSource.RegistryLocalMachine`, so the expected source reads the same in every row.

The one-view-per-run shape still cannot show that the two views are kept apart. A machine often has the same program name in both the 64-bit and 32-bit Run keys. If Disable or Enable picked the value by name alone, it would move the wrong one or both. I add a separate Fact that puts "Twin" in both LocalMachine views with different commands. `Find` cannot serve here, since its Single would throw on two items of one name. So the test uses a local function that selects by name and view text. Disabling the 32-bit twin must do three things:
- leave the 64-bit twin enabled, with its Run value intact and no backup of its own;
- move "/opt/twin32" into the 32-bit backup;
- on restore, return each command to its own view.

The task tests have a weakness of their own. After disabling, the switch test asserts that the file text contains `"Disabled"`. The `Task` helper puts "Disabled" in cell 12, the idle time, of every row it builds. So that assertion is true before the switch, after it, and even if Disable did nothing to the file. The listing test already notes that every row has "Disabled" in its idle cell. The check needs to read cell 11 itself.

I add a `Cells` helper that trims the outer quotes from a row and splits it on `","`. This works because the `Task` helper quotes every cell. For the Updater row, cell 1 is `\Vendor\Updater`, cell 8 is `/opt/vendor/update`, cell 11 is the state and cell 13 is the trigger. A second helper, `StateOf(path)`, reads the file and picks the single row whose cell 1 is that path. It skips rows too short to have a state cell, so a stray line is passed over rather than causing an index exception. It returns cell 11. The weak Contains check is replaced by `Assert.Equal("Disabled", StateOf(@"\Vendor\Updater"))`, which is strictly stronger. After Enable, the state cell must read "Enabled" again.

The Ghost case currently only checks the failure message. A failed switch that still rewrote or truncated the file would go unnoticed. I read the rows before the Ghost call and assert the file is line-for-line the same afterwards. That fits "a failure message rather than an exception", since a task absent from the file should leave the file alone.

A second task test covers rows that must not change. It has two logon tasks in the same folder, "\Vendor\Updater" and "\Vendor\Helper", plus the daily task, which is not listed. I avoid names where one is a prefix of the other, so that a failure points at row selection rather than at naming. After disabling Updater, the file must still hold three rows. Updater's state must read "Disabled", while Helper and Daily still read "Enabled", and Helper must still list as enabled. The switched row must keep its command in cell 8 and "At logon time" in cell 13, so only the state cell changed.

Then Helper is disabled and Updater enabled. Each must end in its own state: Updater listed enabled, Helper's cell "Disabled". This shows that Enable also touches only the named row.

The header comment says Run values and startup files move into a backup and back. I extend it to say that Run values stay within their own hive and view and that task switches leave other rows untouched. The Theory's inner comment loses the words "32-bit", since it now covers every view. No production code changes, and no existing assertion is dropped or weakened. The Startup-folder and OpenLocation tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests listing, disabling and enabling of startup entries from three sources. These are Run
  * values in both hives and views, scheduled tasks kept as schtasks CSV rows in a file, and files
- * in the Startup folder. Run values and startup files are moved into a backup and back, while
- * tasks are switched in place. The last test checks which paths OpenLocation hands to the file
+ * in the Startup folder. Run values and startup files are moved into a backup and back, Run values
+ * staying within their own hive and view, while tasks are switched in place and their other rows
+ * are left as they were. The last test checks which paths OpenLocation hands to the file
  * manager.
  */
 namespace CleanerPC.Tests;
@@ -10,6 +11,7 @@
 public class StartupServiceTests
 {
     private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string BackupKey = @"SOFTWARE\CleanerPC\DisabledStartup";
     /// <summary>
     /// The task rows that the service lists and switches are kept in this file in the data folder,
     /// which each test rewrites.
@@ -26,6 +28,16 @@
     // cell 12 the idle time, which is "Disabled" for most tasks.
     private static string Task(string path, string command, string state, string trigger) =>
         $"\"PC\",\"{path}\",\"N/A\",\"Ready\",\"Interactive only\",\"N/A\",\"0\",\"Admin\",\"{command}\",\"N/A\",\"N/A\",\"{state}\",\"Disabled\",\"{trigger}\"";
+
+    // The cells of such a row with the outer quotes trimmed, so cells[11] is the state.
+    private static string[] Cells(string row) => row.Trim('"').Split("\",\"");
+
+    // The state cell of the row with the given task path, as the file holds it now.
+    private static string StateOf(string path) =>
+        File.ReadAllLines(TasksFile).Select(Cells).Where(x => x.Length > 11).Single(x => x[1] == path)[11];
+
+    private static StartupSource SourceOf(string hive) =>
+        hive == "CurrentUser" ? StartupSource.RegistryCurrentUser : StartupSource.RegistryLocalMachine;
 
     [Fact]
     public void GetItemsListsRunKeysOfBothHivesAndViewsWithBackups()
@@ -37,7 +49,7 @@
         Sandbox.SetValue("LocalMachine", "Registry64", RunKey, "Machine64", "/opt/m64");
         Sandbox.SetValue("LocalMachine", "Registry32", RunKey, "Machine32", "/opt/m32");
         // A value in the backup key is listed as a disabled CurrentUser entry.
-        Sandbox.SetValue("CurrentUser", "Registry64", @"SOFTWARE\CleanerPC\DisabledStartup", "Old", "/opt/old");
+        Sandbox.SetValue("CurrentUser", "Registry64", BackupKey, "Old", "/opt/old");
 
         var items = StartupService.GetItems();
         // Location names the hive and key path with Software in its usual case, though the key was
@@ -51,28 +63,68 @@
         Assert.DoesNotContain(items, x => x.Name == "Blank");
     }
 
-    [Fact]
-    public void DisableThenEnableMovesRunValueThroughBackup()
-    {
-        Sandbox.Reset();
-        // The backup lands in the same hive and 32-bit view as the Run value it came from.
-        Sandbox.SetValue("LocalMachine", "Registry32", RunKey, "App", "/opt/app");
-        var backup = Sandbox.ValuePath("LocalMachine", "Registry32", @"SOFTWARE\CleanerPC\DisabledStartup", "App");
+    [Theory]
+    [InlineData("CurrentUser", "Registry64")]
+    [InlineData("LocalMachine", "Registry64")]
+    [InlineData("LocalMachine", "Registry32")]
+    public void DisableThenEnableMovesRunValueThroughBackup(string hive, string view)
+    {
+        Sandbox.Reset();
+        // The backup lands in the same hive and view as the Run value it came from.
+        Sandbox.SetValue(hive, view, RunKey, "App", "/opt/app");
+        var run = Sandbox.ValuePath(hive, view, RunKey, "App");
+        var backup = Sandbox.ValuePath(hive, view, BackupKey, "App");
+        Assert.Equal(SourceOf(hive), Find("App").Source);
 
         // Messages are compared in English, which relies on Lang.Current being en.
         Assert.Equal("Entry disabled and backed up by CleanerPC.", StartupService.Disable(Find("App")));
         var disabled = Find("App");
         Assert.False(disabled.Enabled);
+        // The value leaves the Run key, and the disabled item names the backup key of the same
+        // hive; a LocalMachine item also keeps its view.
+        Assert.False(File.Exists(run));
         Assert.Equal("/opt/app", File.ReadAllText(backup));
+        Assert.Equal(SourceOf(hive), disabled.Source);
+        Assert.Equal($@"{hive}\Software\CleanerPC\DisabledStartup", disabled.Location);
+        if (hive == "LocalMachine") Assert.Equal(view, $"{disabled.RegistryView}");
         Assert.Equal("Entry is already disabled.", StartupService.Disable(disabled));
         Assert.True(File.Exists(backup));
 
         Assert.Equal("Startup entry restored.", StartupService.Enable(disabled));
-        Assert.True(Find("App").Enabled);
+        var restored = Find("App");
+        Assert.True(restored.Enabled);
+        // The value is back in the Run key it came from, with its command.
+        Assert.Equal("/opt/app", File.ReadAllText(run));
+        Assert.Equal("/opt/app", restored.Command);
+        Assert.Equal($@"{hive}\Software\Microsoft\Windows\CurrentVersion\Run", restored.Location);
+        if (hive == "LocalMachine") Assert.Equal(view, $"{restored.RegistryView}");
         Assert.False(File.Exists(backup));
         // The stale item still points at the removed backup, so a second restore reports it
         // missing.
         Assert.Equal("Backup entry was not found.", StartupService.Enable(disabled));
+    }
+
+    [Fact]
+    public void DisablingOneViewLeavesTheSameNameInTheOtherView()
+    {
+        Sandbox.Reset();
+        // The name appears once per view, so items are picked by name and view instead of Find.
+        Sandbox.SetValue("LocalMachine", "Registry64", RunKey, "Twin", "/opt/twin64");
+        Sandbox.SetValue("LocalMachine", "Registry32", RunKey, "Twin", "/opt/twin32");
+        StartupItem InView(string view) => StartupService.GetItems().Single(x => x.Name == "Twin" && $"{x.RegistryView}" == view);
+
+        Assert.Equal("Entry disabled and backed up by CleanerPC.", StartupService.Disable(InView("Registry32")));
+        Assert.False(InView("Registry32").Enabled);
+        Assert.True(InView("Registry64").Enabled);
+        Assert.Equal("/opt/twin64", File.ReadAllText(Sandbox.ValuePath("LocalMachine", "Registry64", RunKey, "Twin")));
+        Assert.False(File.Exists(Sandbox.ValuePath("LocalMachine", "Registry64", BackupKey, "Twin")));
+        Assert.Equal("/opt/twin32", File.ReadAllText(Sandbox.ValuePath("LocalMachine", "Registry32", BackupKey, "Twin")));
+
+        // Restoring puts each command back in its own view.
+        Assert.Equal("Startup entry restored.", StartupService.Enable(InView("Registry32")));
+        Assert.True(InView("Registry32").Enabled);
+        Assert.Equal("/opt/twin32", InView("Registry32").Command);
+        Assert.Equal("/opt/twin64", InView("Registry64").Command);
     }
 
     [Fact]
@@ -105,14 +157,52 @@
 
         // Disabling rewrites the task's state in the file, and Enable switches it back.
         Assert.Equal("Task disabled.", StartupService.Disable(Find(@"Vendor\Updater")));
-        Assert.Contains("\"Disabled\"", File.ReadAllText(TasksFile));
+        // Every row holds "Disabled" in its idle cell, so the state cell itself is read back.
+        Assert.Equal("Disabled", StateOf(@"\Vendor\Updater"));
         var disabled = Find(@"Vendor\Updater");
         Assert.False(disabled.Enabled);
 
         Assert.Equal("Task enabled.", StartupService.Enable(disabled));
         Assert.True(Find(@"Vendor\Updater").Enabled);
-        // A task absent from the file yields a failure message rather than an exception.
+        Assert.Equal("Enabled", StateOf(@"\Vendor\Updater"));
+        // A task absent from the file yields a failure message rather than an exception, and the
+        // file is left as it was.
+        var before = File.ReadAllLines(TasksFile);
         Assert.Equal("Could not disable task.", StartupService.Disable(new StartupItem("Ghost", "/opt/ghost", StartupSource.ScheduledTask, @"\Ghost", true)));
+        Assert.Equal(before, File.ReadAllLines(TasksFile));
+    }
+
+    [Fact]
+    public void SwitchingOneTaskLeavesTheOtherRowsAlone()
+    {
+        Sandbox.Reset();
+        File.WriteAllLines(TasksFile, new[]
+        {
+            Task(@"\Vendor\Updater", "/opt/vendor/update", "Enabled", "At logon time"),
+            Task(@"\Vendor\Helper", "/opt/vendor/helper", "Enabled", "At logon time"),
+            Task(@"\Daily", "/opt/daily", "Enabled", "Daily"),
+        });
+
+        // Only the named row changes state; a task in the same folder and the unlisted daily
+        // task keep theirs, and no row is added or lost.
+        Assert.Equal("Task disabled.", StartupService.Disable(Find(@"Vendor\Updater")));
+        Assert.Equal(3, File.ReadAllLines(TasksFile).Length);
+        Assert.Equal("Disabled", StateOf(@"\Vendor\Updater"));
+        Assert.Equal("Enabled", StateOf(@"\Vendor\Helper"));
+        Assert.Equal("Enabled", StateOf(@"\Daily"));
+        Assert.True(Find(@"Vendor\Helper").Enabled);
+        // The switched row keeps its command and trigger.
+        var row = File.ReadAllLines(TasksFile).Select(Cells).Single(x => x[1] == @"\Vendor\Updater");
+        Assert.Equal("/opt/vendor/update", row[8]);
+        Assert.Equal("At logon time", row[13]);
+
+        // Enabling one task does not undo the other's switch.
+        Assert.Equal("Task disabled.", StartupService.Disable(Find(@"Vendor\Helper")));
+        Assert.Equal("Task enabled.", StartupService.Enable(Find(@"Vendor\Updater")));
+        Assert.True(Find(@"Vendor\Updater").Enabled);
+        Assert.False(Find(@"Vendor\Helper").Enabled);
+        Assert.Equal("Disabled", StateOf(@"\Vendor\Helper"));
+        Assert.Equal("Enabled", StateOf(@"\Daily"));
     }
 
     [Fact]
